The queueing and status-sweep code in AssetDownloadManager repeats itself. The rule for when two requests mean the same asset is spelled out twice, each way a download can end does its own bookkeeping for the finished list, and the stall check sits nested deep inside the sweep. Anyone changing one of these rules has to find and match every copy. Please tidy this so each rule is stated once and the sweep reads easily. Queue order, time-out behaviour, log texts, reported size and what the callback receives must all stay as they are.

I start with what AddWaitList decides. It first asks whether the requested asset is already downloading and returns if so, then drops any waiting entry for the same asset before placing the new one. Both questions rest on one idea, that two requests are the same when m_pkg_name and m_asset_name both match, yet the comparison is written out in full in two lambdas. They differ only in that one reaches through m_asset_info and the other holds an AssetInfo directly.

That is the kind of duplication that drifts. If the identity of an asset ever gains another part, a person can update the Exists test and miss the RemoveAll test, and then a waiting entry for a different asset is dropped while a downloading one is still told apart. I want one predicate, IsSameAsset, taking two AssetInfo values. The downloading list passes x.m_asset_info and the waiting list passes x, so both lambdas shrink to one call.

The search for the insert position is the next awkward piece. It keeps a separate index counter beside the loop variable i, increments it while the priority is at least the new one, and breaks otherwise. The two counters always hold the same value at the top of each pass, so the loop is really looking for the first entry whose priority is lower than the new one. FindIndex on the list says exactly that, provided I handle the case where no such entry exists.

With waiting priorities [5, 5, 3] and a new 5, the present loop counts two entries and stops at the 3, giving index 2. FindIndex skips both fives, since 5 is not lower than 5, and also returns 2. With a new 2, the present loop runs through all three entries and ends with 3. FindIndex returns -1 there, so I turn a negative result into the list's Count, which is again 3. An empty list gives 0 both ways.

The comparison has to be strictly lower. Using lower-or-equal would put a new request ahead of existing ones with the same priority and break the first-in first-out order among ties. Both forms also stop at the first entry that fails the condition, so they agree even if an entry's priority is altered while it waits and the list is no longer perfectly sorted. That is why I prefer this to sorting the list after an append: List.Sort is not stable and could shuffle ties.

In ProcessAssetsWait2Downloading there is a small leftover. The head entry is read into wait_asset, and then m_asset_info is filled from m_wait_download_list[0] a second time. It is the same object, so nothing goes wrong, but a reader stops to wonder whether the two could differ. I assign wait_asset instead. The m_retry_times increment keeps going through m_asset_info and so still lands on the same AssetInfo object.

The status sweep carries the larger share of the repetition. A successful download, a timed-out one and a failed one each set remove_asset to true and each add the asset to downloaded_list. Further down, a block guarded by remove_asset calls UnInit and removes the entry. So the flag and the list always move together, but the code states that fact three times rather than once.

I move the add into that final block. Then remove_asset alone decides that an entry leaves, and leaving always means being handed over, released and taken out. The order of entries in downloaded_list is unaffected, because each pass of the loop still adds at most one asset before the next is visited. Within one pass the add now comes after the time-out or failure message rather than beside it, but the list is local to the sweep and is given to the callback afterwards, so nobody can observe that shift.

The three status tests also repeat a long comparison with a cast from the nested enum to int. I give that a tiny helper, HasStatus, so each branch names only the status it cares about. I consider copying the status into a local and switching on it, but the present chain reads m_down_load_status afresh at each test. The helper may be called against a value that DownloadHelper probably updates while a transfer runs, and I prefer to keep the same reads in the same order instead of quietly altering how a change between two tests plays out.

The stall check is the part that makes the sweep hard to follow, because its window logic sits two conditions deep inside the DOWN_FORWARD branch. I take it out into CheckTimeOut, which receives the asset and the sweep's time and returns whether the entry has timed out. It returns early while the window is younger than 15 units, opens a new window if bytes have arrived, and otherwise writes the message and returns true. It does have side effects, so its summary has to say so; a name that sounds like a pure question would mislead.

Take an asset with m_last_begin_time 100 and m_last_loaded_size 1000. At time 114 the difference is 14, so both the present condition and the new early return leave it alone. At 115 with m_loaded_size still 1000, the present code logs the time-out, sends it through UDPSender and marks the entry for removal; CheckTimeOut does the same logging and returns true, which sets remove_asset. At 115 with 1500 loaded, both move the window to 115 and the remembered size to 1500, and the entry stays.

One detail is easy to lose here. The present branch adds m_loaded_size to m_needful_assets_loading_size after the stall check regardless of its outcome, so an asset that times out on this sweep still counts towards the total once more. AssetUpdateManager adds GetDownloadingSize to its own loaded figure to get a current size, so dropping that contribution early could shift the number it works with. I keep the addition unconditional, directly after the call, and leave a short comment so it does not look like an oversight.

The timed-out entry also keeps its DOWN_FORWARD status, since neither version writes the status at that point. The receiver of the list therefore still has to tell success, failure and time-out apart through m_down_load_status, and the comment above the final block needs to keep saying so. Introducing a separate time-out status would be cleaner in the abstract, but it changes what the callback sees and does not belong in a tidy-up.

Tests should pin behaviour rather than the new helpers. For the queue, a new 5 against [5, 5, 3] lands at index 2, a new 2 lands last, and re-adding a waiting asset with another priority leaves a single entry at its new place, while an asset sharing only the package name is kept as distinct. For the sweep, a successful, a failed and a stalled entry should each reach the callback exactly once and have UnInit called, and a stalled entry's bytes should still show in GetDownloadingSize after the sweep that drops it. The boundary between 14 and 15 elapsed units deserves its own case, because that is where inverting the condition could slip.

@@ -29,32 +29,33 @@
     }
 
     /// <summary>
+    /// Two requests mean the same asset when both the package name and the asset name match.
+    /// </summary>
+    static bool IsSameAsset(AssetInfo left, AssetInfo right)
+    {
+        return left.m_pkg_name == right.m_pkg_name &&
+               left.m_asset_name == right.m_asset_name;
+    }
+
+    /// <summary>
     /// Keeps the list sorted by descending priority; an equal priority goes after existing entries,
     /// so ties download first-in first-out. An asset already downloading is not added again, and
     /// one still waiting moves to its new place.
     /// </summary>
     public static void AddWaitList(AssetInfo asset_info)
     {
-        if (m_downloading_list.Exists(x => x.m_asset_info.m_pkg_name == asset_info.m_pkg_name &&
-                                           x.m_asset_info.m_asset_name == asset_info.m_asset_name))
+        if (m_downloading_list.Exists(x => IsSameAsset(x.m_asset_info, asset_info)))
         {
             return;
         }
-        m_wait_download_list.RemoveAll(x => x.m_pkg_name == asset_info.m_pkg_name &&
-                                            x.m_asset_name == asset_info.m_asset_name);
-        // Counts the leading entries whose priority is at least the new one; for example,
-        // priorities [5, 5, 3] and a new 5 give index 2, so it goes before the 3.
-        int index = 0;
-        for (int i = 0; i < m_wait_download_list.Count; i++)
+        m_wait_download_list.RemoveAll(x => IsSameAsset(x, asset_info));
+        // Finds the first entry with a lower priority than the new one, or the end of the list if
+        // there is none; for example, priorities [5, 5, 3] and a new 5 give index 2, so it goes
+        // before the 3.
+        int index = m_wait_download_list.FindIndex(x => x.m_priority < asset_info.m_priority);
+        if (index < 0)
         {
-            if (m_wait_download_list[i].m_priority >= asset_info.m_priority)
-            {
-                index++;
-            }
-            else
-            {
-                break;
-            }
+            index = m_wait_download_list.Count;
         }
 
         m_wait_download_list.Insert(index, asset_info);
@@ -72,7 +73,7 @@
         {
             AssetInfo wait_asset = m_wait_download_list[0];
             DownloadAssetInfo downloading_asset = new DownloadAssetInfo();
-            downloading_asset.m_asset_info = m_wait_download_list[0];
+            downloading_asset.m_asset_info = wait_asset;
             // Incremented on every start, so the same AssetInfo object counts each attempt made
             // with it.
             downloading_asset.m_asset_info.m_retry_times++;
@@ -90,6 +91,12 @@
         }
     }
 
+    static bool HasStatus(DownloadAssetInfo asset, DownloadAssetInfo.DOWNLOAD_STATUS status)
+    {
+        // m_down_load_status holds the enum value as an int.
+        return asset.m_down_load_status == (int)status;
+    }
+
     public static void ProcessAssetsDownloadingStatus()
     {
         if (m_downloading_list.Count > 0)
@@ -103,46 +110,28 @@
             {
                 bool remove_asset = false;
                 DownloadAssetInfo asset = m_downloading_list[i];
-                if (asset.m_down_load_status == (int)DownloadAssetInfo.DOWNLOAD_STATUS.DOWN_SUCESS)
+                if (HasStatus(asset, DownloadAssetInfo.DOWNLOAD_STATUS.DOWN_SUCESS))
                 {
-                    downloaded_list.Add(asset);
                     remove_asset = true;
                 }
-                else if (asset.m_down_load_status == (int)DownloadAssetInfo.DOWNLOAD_STATUS.DOWN_FORWARD)
+                else if (HasStatus(asset, DownloadAssetInfo.DOWNLOAD_STATUS.DOWN_FORWARD))
                 {
-                    // Stall check: once at least 15 TimerManager.UnixTime units have passed in the
-                    // window, a download that loaded nothing new is dropped, otherwise a new
-                    // window starts at the current byte count; for example, 1000 bytes at the
-                    // window start and still 1000 now means a time-out.
-                    if (time - asset.m_last_begin_time >= 15)
-                    {
-                        if (asset.m_loaded_size - asset.m_last_loaded_size == 0)
-                        {
-                            remove_asset = true;
-                            downloaded_list.Add(asset);
-                            string msg = "[Download]Time Out Download:" + asset.m_asset_info.m_asset_name + ", cost time:" + (time - asset.m_begin_time);
-                            Debuger.LogError(msg);
-                            UDPSender.sendMessageOnlyDeviceid(msg);
-                        }
-                        else
-                        {
-                            asset.m_last_begin_time = time;
-                            asset.m_last_loaded_size = asset.m_loaded_size;
-                        }
-                    }
+                    remove_asset = CheckTimeOut(asset, time);
+                    // An entry that times out on this sweep is still counted here.
                     m_needful_assets_loading_size += asset.m_loaded_size;
                 }
-                else if (asset.m_down_load_status == (int)DownloadAssetInfo.DOWNLOAD_STATUS.DOWN_FAIL)
+                else if (HasStatus(asset, DownloadAssetInfo.DOWNLOAD_STATUS.DOWN_FAIL))
                 {
                     remove_asset = true;
-                    downloaded_list.Add(asset);
                     Debug.LogError("-------------[Download]Fail Download:" + asset.m_asset_info.m_asset_name);
                 }
 
-                // Finished, timed-out and failed entries all leave the list and release their
-                // helper, so the callback must tell them apart by m_down_load_status.
+                // Finished, timed-out and failed entries all go to the callback, leave the list
+                // and release their helper, so the callback must tell them apart by
+                // m_down_load_status.
                 if (remove_asset)
                 {
+                    downloaded_list.Add(asset);
                     asset.m_download_helper.UnInit();
                     m_downloading_list.RemoveAt(i);
                 }
@@ -152,6 +141,32 @@
             m_downloaded_call_back(downloaded_list);
         }
     }
+
+    /// <summary>
+    /// Stall check for a download in progress. Once at least 15 TimerManager.UnixTime units have
+    /// passed in the window, a download that loaded nothing new is logged and true is returned,
+    /// otherwise a new window starts at the current byte count; for example, 1000 bytes at the
+    /// window start and still 1000 now means a time-out.
+    /// </summary>
+    static bool CheckTimeOut(DownloadAssetInfo asset, long time)
+    {
+        if (time - asset.m_last_begin_time < 15)
+        {
+            return false;
+        }
+        if (asset.m_loaded_size != asset.m_last_loaded_size)
+        {
+            asset.m_last_begin_time = time;
+            asset.m_last_loaded_size = asset.m_loaded_size;
+            return false;
+        }
+
+        string msg = "[Download]Time Out Download:" + asset.m_asset_info.m_asset_name + ", cost time:" + (time - asset.m_begin_time);
+        Debuger.LogError(msg);
+        UDPSender.sendMessageOnlyDeviceid(msg);
+        return true;
+    }
+
     public static int GetDownloadingSize()
     {
         return m_needful_assets_loading_size;
